When reloading the alias fails because the configuration file has vanished, cannot be read or lacks the configured alias, nothing in our log says which file was involved. Make each of these failures traceable to the full file path, and keep the exception types callers get today.

The reload has three ways to fail, and none of them says where it was looking. If the file is gone at the check, an error code is thrown and nothing is logged. If ReadXml throws, the exception passes through this code without any added context. If FindByName returns null, the message carries only the alias name. The setting may probably be a relative path, so even someone who knows the configured value cannot be sure which file was opened.

I take the path from fileInfo.FullName, not from fullPathToAliasConfigurationFile, because FullName is absolute even when the string given to FileInfo is relative. For the read failure I considered throwing an AlfaConfigurationException instead, but that would change the type callers receive, and I would still have to check whether that class accepts an inner exception. Logging the exception with the path and rethrowing with a bare throw keeps type and stack trace. The missing alias already has a text message, so the path goes into that message, and the same text is logged.

Take alias Main, setting conf/aliases.xml and working directory /srv/app. Today a missing alias gives "Alias Main has not been found." Afterwards it gives "Alias Main has not been found in Aliases Configuration File /srv/app/conf/aliases.xml", both in the log and in the exception. If the file holds broken XML, the parser's exception reaches the caller as it does now, but an error entry with that path and the exception precedes it.

The visible differences are the longer alias message and the new error entries; anything comparing the old text exactly would notice, which seems unlikely but is worth a search. The provider is registered as a singleton, so a persistently broken file probably produces one entry per attempt, which I accept. Tests should pin the unchanged exception type for malformed XML, the logged absolute path for a relative setting, and the alias name plus path in the missing-alias message.

@@ -80,6 +80,9 @@
                 fileInfo = new FileInfo(fullPathToAliasConfigurationFile);
                 if (!fileInfo.Exists)
                 {
+                    // FullName is absolute even if the configured path is relative, so the log always
+                    // shows which file was really looked up.
+                    _logger.LogError("Aliases Configuration File " + fileInfo.FullName + " is no longer present.");
                     throw new AlfaConfigurationException(QuanoLix.AlfaError.Core_Configuration_BriritormsNotFound);
                 }
 
@@ -92,12 +95,24 @@
                     // The write time is taken before the XML is parsed, so a rewrite during the
                     // parse leaves a newer time on disk and the next call reloads.
                     DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
-                    aliasManager.ReadXml(fullPathToAliasConfigurationFile);
+                    try
+                    {
+                        aliasManager.ReadXml(fullPathToAliasConfigurationFile);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Rethrown as is, so callers still receive the original exception.
+                        _logger.LogError(ex, "Aliases Configuration File " + fileInfo.FullName + " could not be read.");
+                        throw;
+                    }
+
                     var aliasName = _presentationSessionServiceOptions.alias!;
                     AlfaMSAlias? alias = aliasManager.Aliases.FindByName(aliasName);
                     if (alias is null)
                     {
-                        throw new AlfaConfigurationException("Alias " + aliasName + " has not been found.");
+                        string message = "Alias " + aliasName + " has not been found in Aliases Configuration File " + fileInfo.FullName;
+                        _logger.LogError(message);
+                        throw new AlfaConfigurationException(message);
                     }
 
                     // The alias is stored before the timestamp, so a failed read or a missing
